The "don't show again" message dialog copes badly with long text. The message never wraps, so one long sentence stretches the dialog across the screen. A message with many lines makes it so tall that the check box and the OK button can end up below the screen edge. Long messages should wrap at a sensible width. Very tall ones should scroll, by mouse and by keyboard, with the check box and OK always in view. Short messages should look much as they do now, and the answer returned to callers must not change.

The dialog puts its message in messageLabel, which has AutoSize switched on and no maximum size. An auto-sized label with no limit breaks only where the string itself has a line break. A sentence without breaks becomes one line as wide as the text needs, and the surrounding layout has to make room for it. Nothing in Show or in OnLoad looks at the size of the screen.

Height has a second cause, which is easier to miss. The three rows of tableLayoutPanel1 are percentage rows: 47.36842 for the message, 22.55639 for the check box and 30.07519 for the button. If the table grows to hold its content, as it probably does, these proportions still hold. The two lower rows then claim more than half of the height, although a check box and a button need no more room under a long message than under a short one.

Take a screen whose working area is 1920 by 1040 and a message of 60 lines at 13 pixels each. The label wants 780 pixels. With the message row at 47.36842 percent, the table needs about 1647 pixels to honour that, well past the 1040 available. The check box and OK sit in the lower part of that height, which is the part the user cannot reach. This matters because Show returns true only when OK closes the dialog and the box is checked.

Both callers store the negated result in againShow, and one passes a string called obsolete, which probably reports outdated things and may well run long. Neither can do much about layout from outside, since Show takes only a message and a caption. So the dialog itself has to solve this, and the signature of Show and its return expression stay as they are.

My plan has three parts: wrap the label at a width taken from the screen, put it in a panel that scrolls when the wrapped text is too tall, and make the three table rows size to their content. Wrapping alone is not enough, because a message with many line breaks stays tall. Changing the rows alone is not enough either, because 780 pixels of text plus the rest still leaves very little of a 1040-pixel area, and a slightly longer message overflows it.

I considered replacing the label with a read-only multiline text box, which brings its own scrolling. It would change how every short message looks, treat bare newline characters differently and add another stop in the tab order. Keeping messageLabel and wrapping a panel around it leaves the ordinary case alone, at the price of handling the scroll keys myself.

For the limit I take half the working area in each direction. A fixed pixel count would age badly on dense screens, whereas half the screen leaves most messages that are one line today as one line. It also leaves the other half of the height for the caption, the check box and the button, which is ample, so I need not measure those. The screen is that of the active form, because the dialog opens over it, with the primary screen as the fallback when no form is active. I read it in Show, before the dialog exists on screen and can become the active form itself.

The measuring belongs in OnLoad, after lp.Localize and before base.OnLoad. By then any font scaling from construction has probably been applied, so the pixel limits are not scaled a second time. The base call positions a modal form that is centred on its parent, so the size must be final before it runs; otherwise the dialog would be centred for one size and shown at another.

On the same 1920 by 1040 area the limit is 960 by 520. A single sentence 1500 pixels wide gives a label of 1500 pixels today. With the limit it wraps to no more than 960 pixels, on two lines or so. The 60-line message gets a panel 520 pixels high, widened by the width of a vertical scroll bar so that the bar does not cover text, and the remaining 260 pixels are reached by scrolling.

AutoScroll is turned on only when the text is taller than the limit. Leaving it on permanently would risk scroll bars on a one-line message from rounding alone, and the flag also tells the key and wheel handling whether there is anything to scroll. The widening by the scroll bar should likewise keep a horizontal bar from appearing, because the label still fits the remaining width.

Neither a panel nor a label takes focus, so a tall message would otherwise be out of reach from the keyboard. Page Up and Page Down, handled as dialog keys on the form, move the text by the panel height less one line, which keeps a line of context. In the example a step is about 507 pixels, and AutoScrollPosition clamps that to the 260 that remain. The arrow keys stay as they are, since they move between the check box and the button. A wheel message goes to the focused control and probably travels up to the form, so the form forwards it to the panel as well. When the panel handles the wheel itself, it should mark the event handled, and the text should not move twice.

Some details inside the layout follow from this. The label was anchored to the left of its table cell, which centred it vertically; inside a scrolling panel that anchoring would shift it, so it returns to the default anchor at the panel's origin. The panel takes over the left anchor in the table. With percentage rows gone, a one-line message would lose the space around it, so the panel gets a margin of 17 above and below. A single 13-pixel line then has a row of 47 pixels, and the short dialog should stay close to its present shape, though not to the exact pixel.

Two edge cases deserve attention. An empty message measures as one empty line or so and never reaches the scrolling branch. A very long unbroken string, such as a file path, has no space to wrap at; the label probably breaks it inside the word, but I want to check that by eye, because otherwise its tail would be cut at the width limit.

A test should pin down that a short message gives a panel exactly as large as the label with AutoScroll off, and that a wide one never exceeds half the working area apart from the scroll bar. A tall one should stop at half the height, with the last line reachable by Page Down and by the wheel. It should also confirm that Show still returns true only for OK with the box checked, and false when the box is clear or the dialog is closed another way. The constructor is private and Show is modal, so a good part of this is probably checked by hand on a small screen and on a second monitor.

@@ -1,6 +1,7 @@
 /*
  * Shows a modal message with OK and a "don't show again" check box, and reports whether the user
- * asked to suppress the message.
+ * asked to suppress the message. Long messages wrap, and scroll when they are too tall, so that
+ * the check box and OK stay on the screen.
  */
 using System;
 using System.Windows.Forms;
@@ -22,15 +23,17 @@
 			this.selectionCheckBox = new System.Windows.Forms.CheckBox();
 			this.messageLabel = new System.Windows.Forms.Label();
 			this.okButton = new System.Windows.Forms.Button();
+			this.messagePanel = new System.Windows.Forms.Panel();
 			this.lp = new GarteTo.Framework.Localization.LocalizationProvider(this.components);
 			this.tableLayoutPanel1.SuspendLayout();
+			this.messagePanel.SuspendLayout();
 			this.SuspendLayout();
 			this.tableLayoutPanel1.AutoSize = true;
 			this.tableLayoutPanel1.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
 			this.tableLayoutPanel1.ColumnCount = 1;
 			this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
 			this.tableLayoutPanel1.Controls.Add(this.selectionCheckBox, 0, 1);
-			this.tableLayoutPanel1.Controls.Add(this.messageLabel, 0, 0);
+			this.tableLayoutPanel1.Controls.Add(this.messagePanel, 0, 0);
 			this.tableLayoutPanel1.Controls.Add(this.okButton, 0, 2);
 			this.tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
 			lp.SetLocalization(this.tableLayoutPanel1, new LocalizationBindCollection(lp, new LocalizationBind[] {
@@ -38,9 +41,9 @@
 			this.tableLayoutPanel1.Location = new System.Drawing.Point(0, 0);
 			this.tableLayoutPanel1.Name = "tableLayoutPanel1";
 			this.tableLayoutPanel1.RowCount = 3;
-			this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 47.36842F));
-			this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 22.55639F));
-			this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 30.07519F));
+			this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
+			this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
+			this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
 			this.tableLayoutPanel1.Size = new System.Drawing.Size(283, 134);
 			this.tableLayoutPanel1.TabIndex = 2;
 			this.selectionCheckBox.Anchor = System.Windows.Forms.AnchorStyles.Left;
@@ -54,11 +57,19 @@
 			this.selectionCheckBox.TabIndex = 1;
 			this.selectionCheckBox.Text = "Don\'t show this message again";
 			this.selectionCheckBox.UseVisualStyleBackColor = true;
-			this.messageLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
+			this.messagePanel.Anchor = System.Windows.Forms.AnchorStyles.Left;
+			this.messagePanel.Controls.Add(this.messageLabel);
+			lp.SetLocalization(this.messagePanel, new LocalizationBindCollection(lp, new LocalizationBind[] {
+			}));
+			this.messagePanel.Location = new System.Drawing.Point(3, 17);
+			this.messagePanel.Margin = new System.Windows.Forms.Padding(3, 17, 3, 17);
+			this.messagePanel.Name = "messagePanel";
+			this.messagePanel.Size = new System.Drawing.Size(49, 13);
+			this.messagePanel.TabIndex = 2;
 			this.messageLabel.AutoSize = true;
 			lp.SetLocalization(this.messageLabel, new LocalizationBindCollection(lp, new LocalizationBind[] {
 			}));
-			this.messageLabel.Location = new System.Drawing.Point(3, 25);
+			this.messageLabel.Location = new System.Drawing.Point(0, 0);
 			this.messageLabel.Name = "messageLabel";
 			this.messageLabel.Size = new System.Drawing.Size(49, 13);
 			this.messageLabel.TabIndex = 2;
@@ -96,6 +107,8 @@
 			this.Text = "MessageForm";
 			this.tableLayoutPanel1.ResumeLayout(false);
 			this.tableLayoutPanel1.PerformLayout();
+			this.messagePanel.ResumeLayout(false);
+			this.messagePanel.PerformLayout();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
@@ -121,6 +134,7 @@
 			{
 				form.messageLabel.Text = message;
 				form.Text = caption;
+				form.maxMessageSize = GetMaxMessageSize();
 				return form.ShowDialog() == DialogResult.OK && form.selectionCheckBox.Checked;
 			}
 		}
@@ -129,12 +143,72 @@
 		private System.Windows.Forms.CheckBox selectionCheckBox;
 		private System.Windows.Forms.Label messageLabel;
 		private System.Windows.Forms.Button okButton;
+		private System.Windows.Forms.Panel messagePanel;
 		private LocalizationProvider lp;
+		private System.Drawing.Size maxMessageSize;
+
+		/// <summary>
+		/// Half the working area, in each direction, of the screen the dialog opens on. The other
+		/// half leaves room for the caption, the check box and the button.
+		/// </summary>
+		private static System.Drawing.Size GetMaxMessageSize()
+		{
+			Form active = ActiveForm;
+			Screen screen = active != null ? Screen.FromControl(active) : Screen.PrimaryScreen;
+			return new System.Drawing.Size(screen.WorkingArea.Width / 2, screen.WorkingArea.Height / 2);
+		}
+
+		/// <summary>
+		/// Wraps the message at the maximum width and lets it scroll when it is still too tall.
+		/// </summary>
+		private void FitMessage()
+		{
+			// A height of 0 leaves the label free to grow downwards.
+			messageLabel.MaximumSize = new System.Drawing.Size(maxMessageSize.Width, 0);
+			System.Drawing.Size size = messageLabel.PreferredSize;
+			bool tooTall = size.Height > maxMessageSize.Height;
+			if (tooTall)
+			{
+				size.Width += SystemInformation.VerticalScrollBarWidth;
+				size.Height = maxMessageSize.Height;
+			}
+			messagePanel.AutoScroll = tooTall;
+			messagePanel.Size = size;
+		}
+
+		/// <summary>
+		/// Moves the message by the given number of pixels; a positive offset shows later text.
+		/// </summary>
+		private void ScrollMessage(int offset)
+		{
+			// AutoScrollPosition reads as negative, is set as positive, and clamps to its range.
+			messagePanel.AutoScrollPosition = new System.Drawing.Point(0, offset - messagePanel.AutoScrollPosition.Y);
+		}
+
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			// The message never has the focus, so the form scrolls it.
+			if (messagePanel.AutoScroll && (keyData == Keys.PageUp || keyData == Keys.PageDown))
+			{
+				int page = messagePanel.Height - messageLabel.Font.Height;
+				ScrollMessage(keyData == Keys.PageDown ? page : -page);
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			if (messagePanel.AutoScroll)
+				ScrollMessage(-e.Delta);
+			base.OnMouseWheel(e);
+		}
 		protected override void OnLoad(EventArgs e)
 		{
 			// Localizing before base.OnLoad replaces the texts before Load handlers run and before
 			// the form is first shown.
 			lp.Localize();
+			// base.OnLoad positions the dialog, so its size has to be final by then.
+			FitMessage();
 			base.OnLoad(e);
 		}
 		protected override void Dispose(bool disposing)
